The cheque print test leaves several behaviours open. Preview and test print are only checked for not failing: nothing shows that preview writes no PDF, or that neither button records a bill, even though the row counts exist for that purpose. Label placement is compared on the horizontal axis only, and a label printed twice would still pass. Nothing covers cancelling the print dialog, which must print nothing, record nothing, and leave the form able to print afterwards. These cases need pinning down so a regression in bill recording or layout shows up.

The test builds a cheque template and reopens it. It then drives print, preview, test print and pre-billing (预开票), watching two things: new PDFs in the user's PDF folder, and NoteManageList rows for the template. The file's header says the row counts taken around each button show which actions record a bill. In practice the counts are only taken around the real print and around the two pre-billing clicks. Preview is checked with Assert.NotEmpty on the modal result and nothing more. Test print is checked only by NextPdfText not throwing.

The final total of bills + 2, together with exactly one IsPrint=0 row, does indirectly show that preview and test print recorded nothing. But that evidence arrives three buttons later. A stray row from preview would be reported as a pre-billing miscount, which points the reader at the wrong button. I want the count asserted right after preview and right after test print, as bills + 1 both times, so a failure names the button that caused it. For preview I also want proof that nothing reached the printer. The current comment only says "no PDF is awaited for it", which means a preview that quietly printed would go unnoticed.

Checking for the absence of a PDF needs its own helper. NextPdfText waits for something to appear and throws a TimeoutException when nothing does. That is the inverse of what I need. I will add NoNewPdf(string[] before). It polls Pdfs().Except(before) 50 times with a 100 ms sleep and a DoEvents between polls, asserting emptiness each time, then checks once more at the end. That is roughly five seconds of watching plus the time spent in each check. Running DoEvents mirrors NextPdfText, so any queued print work on this thread gets its chance to run and show itself. Silence over that span is taken as nothing printed. A fixed wait is a heuristic, but it is the only way to show a negative, and five seconds is a sixth of what NextPdfText allows for a positive. It also keeps the suite from growing much longer.

The layout check is the second weakness. The local function X runs Regex.Match over the raw bbox text and takes the xMin of the first word element whose text equals the argument. Only the x axis is compared: header at x 200 against note at x 40. The header sits at (200, 2) and the note at (40, 200), so the vertical order is just as deliberate and goes unchecked. A renderer that stacked every label on one line, or swapped their rows, would pass. Regex.Match also silently takes the first hit. If the label were drawn twice, say once by the label code and once more after the right-aligned text box, the test would not notice, although the neighbouring comment is about exactly that interaction.

Rather than add a Y twin of X with the same regex trick, I will parse the pdftotext -bbox output once into word records. The nested PdfWord class holds Text, XMin, YMin, XMax and YMax. Words(text) fills a List of them from every word element, reading the numbers with CultureInfo.InvariantCulture as X did. The regex expects the attribute order xMin, yMin, xMax, yMax, which is the order pdftotext writes and the order X already assumed for xMin. Word(words, text) wraps Assert.Single with a predicate. It returns the only matching word and fails if the word is missing or appears more than once. The layout check then reads the header and note words and asserts header.XMin > note.XMin and header.YMin < note.YMin. pdftotext reports y from the top of the page, so the header at y 2 should have the smaller yMin than the note at y 200.

Take this template as an example. Under the present lines, a PDF holding 转账支票 twice, once at the right place and once elsewhere, passes as long as the first occurrence is right of 仅限转账. A PDF with both labels on the same baseline passes too. Under the new lines the first case fails in Assert.Single and the second fails the YMin comparison. A correct page, with the header near the top right and the note lower left, passes both as before. The xMin comparison is kept exactly, so no check is loosened.

The date assertions stay as they are. The Contains checks for >贰零贰陆<, >零叁< and >壹拾伍< already demand whole word elements. The existing comment explains why date positions and text box values are not checked under Mono's libgdiplus, and I have no better ground for checking them now. I will not turn 零叁 into a Single check either. Other capitals on the page could plausibly produce the same word, and I do not want to invent a failure.

The third gap is a case the test never reaches. Ui.Modal hands the print dialog to a handler that sets DialogResult.OK, so the cancel path of tsbPrint is never exercised. Cancelling is the user's way out. If the handler recorded the bill before checking the dialog result, every cancelled print would leave a phantom row in NoteManageList. That is exactly the data this suite guards. I will add a second fact, PrintCancelledRecordsNoBillAndWritesNoPdf.

The new fact builds its own template with a tick-suffixed name, so its counts are not disturbed by the first test. The template has a payee text box, a header label and a date picker, a smaller version of the cheque above. Keeping the date picker and selecting a date probably matters: the saved bill likely reads the date field, and I would rather not test a template shape the first test never prints. The fact cancels the print dialog, runs NoNewPdf, and asserts the row count is unchanged. It then prints again with OK on the same form. One PDF must appear with the header printed once, and one new row must carry the payee. The second print guards against a cancel path that leaves the form in a state where printing no longer works. That would be as bad as a phantom row, and a test that only checked the cancel would miss it.

Some parts stay the same. NextPdfText keeps its signature and behaviour, including taking the first new file. It is public and may be used by other tests, so I do not add assertions to it. Pdfs, Query and the pre-billing section are unchanged. The new helpers are public like Pdfs and NextPdfText, so other tests can reuse them. Words needs List from System.Collections.Generic, which means one new using. The header comment gets a sentence about the word parsing and the check that a click prints nothing. The preview and test-print comments are rewritten, because "no PDF is awaited for it" stops being true.

Some edge cases are worth noting. NoNewPdf takes before just ahead of the click. A PDF from an earlier click that finishes late would show up as new there. In the first test this cannot happen, because NextPdfText has already waited for the real print's file to stop growing. In the new fact the cancel is the first click. If pdftotext escapes characters inside a word, Words keeps the escaped form. That does not matter for the Chinese labels used here. A word element with an empty body still matches the pattern and simply yields a word with empty Text.

What these tests pin down, taken together: preview prints nothing and records nothing; test print writes a PDF but records nothing; the real print writes each label once, in the right place on both axes; a cancelled print leaves no bill and no file, and the form still prints afterwards. The first test keeps its existing assertions and only gains stricter ones. The second covers a path that was never run.

@@ -4,9 +4,11 @@
  * output is found as a new PDF in the user's PDF folder and read back with the pdftotext tool as
  * words with their positions. NoteManageList row counts taken before and after each button show
  * which actions record a bill. Pdfs and NextPdfText work as a pair: take the list before the
- * click, then wait for an entry that is not in it.
+ * click, then wait for an entry that is not in it. Words splits that output into single words with
+ * their boxes, and NoNewPdf checks the other way round that a click printed nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -78,6 +80,50 @@
             throw new TimeoutException("no PDF printed into " + pdfFolder);
         }
 
+        /// <summary>One word of pdftotext -bbox output with its box in points, y counted from the
+        /// top of the page.</summary>
+        public class PdfWord
+        {
+            public string Text;
+            public double XMin, YMin, XMax, YMax;
+        }
+
+        /// <summary>Splits the text NextPdfText returns into its words, in the order pdftotext
+        /// wrote them.</summary>
+        public static List<PdfWord> Words(string text)
+        {
+            var words = new List<PdfWord>();
+            foreach (Match m in Regex.Matches(text, "<word xMin=\"([0-9.]+)\" yMin=\"([0-9.]+)\" xMax=\"([0-9.]+)\" yMax=\"([0-9.]+)\">([^<]*)</word>"))
+                words.Add(new PdfWord
+                {
+                    Text = m.Groups[5].Value,
+                    XMin = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                    YMin = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                    XMax = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture),
+                    YMax = double.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture)
+                });
+            return words;
+        }
+
+        /// <summary>The only word with this text; fails if it is missing or printed more than
+        /// once.</summary>
+        public static PdfWord Word(List<PdfWord> words, string text) => Assert.Single(words, w => w.Text == text);
+
+        /// <summary>Watches the PDF folder for a while and fails if any file is written there;
+        /// used after clicks that must not print.</summary>
+        public static void NoNewPdf(string[] before)
+        {
+            // 50 polls of 100 ms, about five seconds: silence over the whole span is taken as
+            // nothing printed. DoEvents gives queued print work on this thread its chance to run.
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.Empty(Pdfs().Except(before));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+            Assert.Empty(Pdfs().Except(before));
+        }
+
         [Fact]
         public void PrintPreviewTestPrintAndPreBillAFilledCheque()
         {
@@ -136,23 +182,31 @@
                 Assert.Contains(">零叁<", text);
                 Assert.Contains(">壹拾伍<", text);
                 // a label printed after a right-aligned text box still starts at its place: the
-                // header (x 200) right of the note (x 40)
-                double X(string word) => double.Parse(Regex.Match(text, "xMin=\"([0-9.]+)\"[^>]*>" + word + "<").Groups[1].Value, CultureInfo.InvariantCulture);
-                Assert.True(X("转账支票") > X("仅限转账"));
+                // header (200, 2) lies right of and above the note (40, 200), and each label
+                // prints exactly once
+                var words = Words(text);
+                PdfWord header = Word(words, "转账支票"), note = Word(words, "仅限转账");
+                Assert.True(header.XMin > note.XMin);
+                Assert.True(header.YMin < note.YMin);
                 DataTable printed = Query("select * from NoteManageList where NoteModel='" + name + "'");
                 // Printing adds one NoteManageList row, and the newest row must carry the payee
                 // typed above.
                 Assert.Equal(bills + 1, printed.Rows.Count);
                 Assert.Equal("张三贸易公司", printed.Rows[printed.Rows.Count - 1]["Payee"]);
 
-                // The preview click must yield a non-empty result; no PDF is awaited for it.
+                // The preview click must yield a non-empty result, print nothing and record no
+                // bill.
+                before = Pdfs();
                 Assert.NotEmpty(Ui.Modal(() => fc.ClickOn("tsbPreview")));
+                NoNewPdf(before);
+                Assert.Equal(bills + 1, Query("select * from NoteManageList where NoteModel='" + name + "'").Rows.Count);
 
                 before = Pdfs();
                 Ui.Modal(() => fc.ClickOn("tsbTestPrint"));
                 // Test print must also produce a PDF; its text is not checked, but NextPdfText
-                // throws if none appears within its wait.
+                // throws if none appears within its wait. Like preview, it records no bill.
                 NextPdfText(before);
+                Assert.Equal(bills + 1, Query("select * from NoteManageList where NoteModel='" + name + "'").Rows.Count);
 
                 // 预开票 (enabled at actual size): into the chosen folder, or nothing without one
                 fc.ClickOn("tsmi实际大小");
@@ -178,5 +232,49 @@
                 fc.Close();
             });
         }
+
+        [Fact]
+        public void PrintCancelledRecordsNoBillAndWritesNoPdf()
+        {
+            Ui.Run(() =>
+            {
+                // A template of its own, so the counts below see only this test's bills.
+                string name = "支票模板" + DateTime.Now.Ticks;
+                FrmContent fc = TemplateTests.NewTemplate(name);
+                TemplateTests.AddField(fc, "tsbTextBox", "收款人");
+                TemplateTests.AddField(fc, "tsbLabel", "抬头");
+                TemplateTests.AddField(fc, "tsbDateTimePicker", "出票日期");
+                Control panel = fc.Controls["Panel"];
+                panel.Controls["抬头"].Text = "转账支票";
+                panel.Controls["抬头"].Location = new Point(200, 2);
+                panel.Controls["收款人"].Location = new Point(40, 40);
+                panel.Controls["出票日期"].Location = new Point(300, 40);
+                TemplateTests.Confirm(fc, "支票");
+                fc.Close();
+
+                fc = TemplateTests.Open(name);
+                panel = fc.Controls["Panel"];
+                panel.Controls["收款人"].Text = "测试商行";
+                var day = new DateTime(2026, 3, 15);
+                ((MyMonthCalendar)panel.Controls["出票日期"]).monthCanlendar.Raise("OnDateSelected", new DateRangeEventArgs(day, day));
+
+                // Cancelling the print dialog must neither print nor record a bill.
+                int bills = Query("select * from NoteManageList where NoteModel='" + name + "'").Rows.Count;
+                var before = Pdfs();
+                Ui.Modal(() => fc.ClickOn("tsbPrint"), dialog => dialog.DialogResult = DialogResult.Cancel);
+                NoNewPdf(before);
+                Assert.Equal(bills, Query("select * from NoteManageList where NoteModel='" + name + "'").Rows.Count);
+
+                // The same form still prints afterwards: one PDF with the header once, and one
+                // bill carrying the payee typed above.
+                before = Pdfs();
+                Ui.Modal(() => fc.ClickOn("tsbPrint"), dialog => dialog.DialogResult = DialogResult.OK);
+                Word(Words(NextPdfText(before)), "转账支票");
+                DataTable printed = Query("select * from NoteManageList where NoteModel='" + name + "'");
+                Assert.Equal(bills + 1, printed.Rows.Count);
+                Assert.Equal("测试商行", printed.Rows[printed.Rows.Count - 1]["Payee"]);
+                fc.Close();
+            });
+        }
     }
 }
